Loading a theme publishes the dialog frame brush to application resources, but not the dialog frame colour, so XAML asking for DialogFrameColor finds nothing from the theme. Every dialog entry should be available as both a colour and a brush, always matching.

Apply writes the dialog resources in two separate runs: colours first, brushes later. The brush run has four entries, title top, title bottom, background and frame. The colour run has only the first three. The frame colour is therefore left out, and nothing in the code ties one run to the other, so the omission goes unnoticed: the assignments compile and the load finishes normally.

The smallest remedy is one more assignment in the colour run. That fills the hole but leaves the dialog entries in two lists that have to be kept in step by hand, which is the cause of the gap. I prefer to register each dialog entry once, from its colour, and let that single step write both keys. A dialog brush can then no longer exist without its colour, or differ from it. I limit this to the dialog group, because that is where the fault is; the neighbouring content and expression assignments keep their present form.

Suppose a theme defines DialogFrameColor as #FF404040. Today, after loading, the key "DialogFrameBrush" holds a solid brush of that colour, while reading "DialogFrameColor" from the application resources gives null unless something else defines it. With the new lines the first key still holds such a brush and the second holds the colour #FF404040. For "DialogBackground" both keys exist today and keep the same names and colour values.

The dialog brushes are now stored slightly earlier in the load, before the expression colours, which should not matter since none of these values depends on another. Each key still receives one brush instance that all lookups share. RadialMenu takes DialogBackgroundBrush straight from the current theme, so I leave the brush properties alone. A test should load a theme and check that all four dialog names resolve to a colour and to a solid brush of that same colour, the frame above all.

@@ -279,6 +279,15 @@
 		public Ixbera.Base.Color NeutralBrightTint => NeutralBrightColor.ToBaseColor();
 
 		/// <summary>
+		/// Registers a color and a shared brush of that color, so neither key exists without the other.
+		/// </summary>
+		private static void ApplyColorAndBrush(Application application, string name, Color color)
+		{
+			application.Resources[name + "Color"] = color;
+			application.Resources[name + "Brush"] = new SolidColorBrush(color);
+		}
+
+		/// <summary>
 		/// Applies shared brush instance to given application, for permanent resource lookup.
 		/// </summary>
 		private void Apply(Application application)
@@ -306,9 +315,10 @@
 			application.Resources["ContentBackgroundColor"] = ContentBackgroundColor;
 			application.Resources["ContentFrameColor"] = ContentFrameColor;
 
-			application.Resources["DialogTitleTopColor"] = DialogTitleTopColor;
-			application.Resources["DialogTitleBottomColor"] = DialogTitleBottomColor;
-			application.Resources["DialogBackgroundColor"] = DialogBackgroundColor;
+			ApplyColorAndBrush(application, "DialogTitleTop", DialogTitleTopColor);
+			ApplyColorAndBrush(application, "DialogTitleBottom", DialogTitleBottomColor);
+			ApplyColorAndBrush(application, "DialogBackground", DialogBackgroundColor);
+			ApplyColorAndBrush(application, "DialogFrame", DialogFrameColor);
 
 			application.Resources["ExpressionPositiveColor"] = ExpressionPositiveColor;
 			application.Resources["ExpressionNegativeColor"] = ExpressionNegativeColor;
@@ -357,11 +367,6 @@
 			application.Resources["ContentBackgroundBrush"] = ContentBackgroundBrush;
 			application.Resources["ContentFrameBrush"] = ContentFrameBrush;
 
-			application.Resources["DialogTitleTopBrush"] = DialogTitleTopBrush;
-			application.Resources["DialogTitleBottomBrush"] = DialogTitleBottomBrush;
-			application.Resources["DialogBackgroundBrush"] = DialogBackgroundBrush;
-			application.Resources["DialogFrameBrush"] = DialogFrameBrush;
-
 			application.Resources["ExpressionPositiveBrush"] = ExpressionPositiveBrush;
 			application.Resources["ExpressionNegativeBrush"] = ExpressionNegativeBrush;
 
